The rule list can only be fetched whole, so anyone who wants to know which workflow rules send SMS notices must load every row and check five flags by hand. Callers should be able to ask for just those rules, with the plain list unchanged.

GetList takes no argument, and its SELECT ends at FROM WF_RuleMaster with no condition, so every rule comes back whatever its notice flags say. A caller interested only in rules that send text messages has to filter the result itself. That means knowing that SMS is spread over five columns: NotifyHR_FinalAction_Sms, NotifyBack_AllMgr_Sms, NotifyFor_AllMgr_Sms, NotifyBack_Emp_Sms and NotifyFor_Emp_Sms. Missing one of them silently drops rules from the answer, and this class already holds the column names, so the knowledge belongs here.

I give GetList a form with a smsOnly argument and let the parameterless one call it with false. The manager class calls GetList() with no arguments, so that signature has to stay and must keep returning all rows. A separate method with its own SELECT would repeat the column list, and filtering in memory after the read would still fetch rows nobody wants. A condition appended after the FROM clause keeps one query text. The five tests are joined with OR because a single active SMS notice is enough, and they need no parameters, so the cleared parameter collection still fits the statement.

Take a rule whose only non-zero flag is NotifyBack_Emp_Sms = 1, and another with NotifyHR_FinalAction_Email = 1 and every SMS flag 0. Today GetList() selects both. With the new form, GetList(true) selects only the first, while GetList() and GetList(false) still select both. A NULL flag does not satisfy <> 0, so a rule whose SMS columns are all NULL or 0 is left out.

The documented null result carries over: when no rule sends SMS the caller gets null, not an empty list, and has to check for it just as with the full list. A test should set each of the five SMS flags alone and expect that rule back, include an email-only rule and one with NULL flags that must stay out, and confirm that the parameterless call returns them all.

@@ -187,6 +187,15 @@
         /// </summary>
         public List<WF_RuleMaster> GetList()
         {
+            return GetList(false);
+        }
+
+        /// <summary>
+        /// With smsOnly true, returns only the rules that have at least one SMS flag set; with false,
+        /// every rule. Null means that no row matched or that the query failed.
+        /// </summary>
+        public List<WF_RuleMaster> GetList(bool smsOnly)
+        {
             try
             {
                 // Reset so that an empty result does not return the list from an earlier call.
@@ -199,6 +208,14 @@
                 sb.Append(" NotifyFor_AllMgr_Sms,NotifyBack_Emp_Email,NotifyBack_Emp_Sms,NotifyFor_Emp_Email, ");
                 sb.Append(" NotifyFor_Emp_Sms ");
                 sb.Append(" FROM WF_RuleMaster ");
+                if (smsOnly)
+                {
+                    // A NULL flag does not satisfy <> 0, so it counts as off, in line with the
+                    // loop below, which reads it as 0.
+                    sb.Append(" WHERE NotifyHR_FinalAction_Sms <> 0 OR NotifyBack_AllMgr_Sms <> 0 ");
+                    sb.Append(" OR NotifyFor_AllMgr_Sms <> 0 OR NotifyBack_Emp_Sms <> 0 ");
+                    sb.Append(" OR NotifyFor_Emp_Sms <> 0 ");
+                }
 
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
